Importing forms is all-or-nothing and unsafe. The chosen file is copied over the store before anyone checks that it holds readable forms. If it is the wrong file or is damaged partway, the existing forms are gone and the list shows only part of the import, or nothing. There is also no way to bring in a colleague's forms without losing your own.

Import should check the whole file before touching the store and refuse files it cannot read, or that hold no forms. It should offer to add only the forms the store lacks, and keep the existing replace path behind its current warning.

A store that fails to load should no longer leave a partial list in memory.

Today importFileDialog_FileOk asks one question, whose text warns that existing forms will be replaced, and on Yes it copies the chosen file straight over the store with File.Copy. Only afterwards do LoadForms and RefreshForms run. Nothing has read the file before it becomes the store. A wrong file, or one with a single bad Field attribute, therefore overwrites every form the user had, and the failure shows up only as LoadForms' generic error box.

The damage is worse because of how LoadForms fails. It sets forms to a fresh empty list first and adds each form as it goes, so a file that breaks partway leaves forms holding just the forms read before the break. The comment above that code admits it. After a bad import the list view shows a truncated set drawn from a file that is now the only copy.

Take an import file with two forms where the second has a Field whose third attribute reads "yes". Today the copy succeeds, and LoadForms reads the first form. On the second, Convert.ToBoolean throws and the error box appears. The user is left with one form on screen and a store that no longer contains their old forms. With the new code the same file is read in full first. The conversion error ends that read, the store is never touched, and a message says nothing was imported. The file dialog stays open because e.Cancel is set, so the user can choose a different file or cancel.

To check a file before copying it I need the parser to report failure rather than show a message box and leave state behind. The parsing loop already sits inside a try at a fixed indentation. I turn it into a static TryReadForms that takes a path and hands back the loaded XmlDocument, the parsed list and an error text. It returns true only when every form has been read. Keeping the loop inside its try means the parsing lines stay as they are, apart from adding to a local list instead of the field. A version that throws would force either a pointless catch-and-rethrow or a reindent of the whole loop for no gain. The local list is only handed out through parsed at the very end, so a failure can never expose a partial result.

LoadForms becomes a thin caller. On success it replaces forms with the parsed list. On failure it keeps whatever forms held before and shows the same message as before, with the same wording and the exception's message appended. On the very first call from the constructor forms is still null, and leaving it null would make RefreshForms throw on the foreach and show a second error box. So in that case it becomes an empty list and the window opens empty, as it did before when the load failed on the first form. This changes what a later failed reload leaves in memory: the last good list instead of a partial one. I note that in the field's comment and in LoadForms.

Handing back the XmlDocument matters for merging. To add forms, the Form nodes themselves have to be carried into the store document, because they hold the fields, options and recipients exactly as written. Rebuilding XML from BusinessFormClass objects would mean inventing a writer for a format that other code, probably AddEditForm, already owns. ImportNode with deep set, then AppendChild on the store's root element, copies a node unchanged. That leaves the stored format alone.

Matching parsed forms to their nodes relies on order. TryReadForms walks doc.GetElementsByTagName("Form") and adds exactly one BusinessFormClass per node, in order, or fails entirely. So in the merge, index f of a second GetElementsByTagName("Form") call on the same unchanged import document is the node that imported[f] came from. That lets me compare Guids the same way the rest of the file does, through the parsed Id, instead of reading attributes by name. LoadForms reads the Id by position, and the delete XPath's @id is only an assumption about that first attribute.

Duplicates are decided by Id, not by name. A form whose Guid the store already holds is skipped and counted. Two forms with the same name but different Guids are both kept, because the rest of the program tells forms apart only by Id. I add each newly taken Id to the known list too, so a form repeated inside the import file is added once. Take a store holding forms A and B and an import holding B and C. C is appended, B is skipped, the store is saved, and the user sees "1 form(s) were added." followed by "1 form(s) were skipped because a form with the same id already exists." If nothing is added the store is not saved at all.

The prompt order protects the destructive path. The first question, with Yes, No and Cancel, asks whether to add the file's forms, and states how many there are. Cancel stops with nothing reloaded. No leads to the original WARNING text, kept character for character, as a second Yes/No confirmation before File.Copy replaces the store. So nobody can wipe their forms with a single click that used to mean something else. When the store file does not exist yet, adding and replacing are the same thing, so Yes simply copies the file.

Before asking anything, the import is refused in two more cases, again with e.Cancel set. One is when the file's root element is not Forms. The delete handler looks forms up with /Forms/Form[@id=...], so forms from a file with another root would load and then never be deletable. The other is when the file parses but holds no forms. Replacing with that would silently empty the store, and adding it would do nothing.

Merging also needs the current store to be readable. If TryReadForms fails on the store, the merge reports that the existing forms could not be read and suggests choosing No to replace them. It then returns false, and the handler returns without calling LoadForms, so the user does not get a second error box about the same unreadable store. Any other exception, such as a failed save, still falls through to the handler's existing catch and its existing message.

Because import now writes to the store in two ways, the store path has to agree everywhere. It is currently spelled out in full five times. I introduce a StorePath property holding the same expression. Import, merge and LoadForms use it, and so do the delete handler's load and save and the export copy. The resulting path is unchanged, so existing stores are found exactly where they were.

Callers construct MainForm and run it, and tests build it through their own helper. Nothing public changes, and the constructor still calls LoadForms then RefreshForms. Tests should cover these cases. Importing a file that fails partway must leave the store's bytes unchanged and forms unchanged. A file with a non-Forms root or no Form elements must be refused. Adding must append only Guids the store lacks, in import order, and report the skipped count. The No-then-Yes path must still replace the store exactly as before. A failed reload after a good one must keep the earlier list rather than a truncated one.

@@ -3,9 +3,10 @@
  * data folder and shows them as icons in a list view. LoadForms parses the whole file into the
  * forms list, and RefreshForms then rebuilds the list view from that list, so each action that may
  * change the store runs the two in that order. Each list item carries its form's Id in its Tag,
- * and the edit, view and delete handlers find the selected form by comparing Id strings. Import
- * and export copy the store file whole, while delete edits it one node at a time and saves it
- * back.
+ * and the edit, view and delete handlers find the selected form by comparing Id strings. Export
+ * copies the store file whole. Import reads the chosen file in full first, then either replaces
+ * the store with it or adds the forms the store does not already hold, while delete edits the
+ * store one node at a time and saves it back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         /// </summary>
         Business_Forms.Properties.Settings appSettings;
         /// <summary>
-        /// Holds the forms parsed from the store by the latest LoadForms call, and stays null until
-        /// the constructor first runs it.
+        /// Holds the forms parsed from the store by the latest LoadForms call that read the whole
+        /// store, and stays null until the constructor first runs it. If that first read fails it
+        /// is an empty list.
         /// </summary>
         List<BusinessFormClass> forms;
 
@@ -100,32 +102,62 @@
                 MessageBox.Show("There was an error with the program. Please try reinstalling the program with administrator permissions.\n\nERROR: " + x.Message);
             }
         }
+        /// <summary>
+        /// Full path of the XML store in the user's local application data folder.
+        /// </summary>
+        private static string StorePath
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Norvinia/Business Forms/BusinessForms.xml";
+            }
+        }
+
         private void LoadForms()
         {
-            try
-            {
-                //empty old forms
-                if (forms != null)
-                {
-                    for (int i = 0; i < forms.Count; i++)
-                    {
-                        forms[i] = null;
-                    }
-                    // The list is replaced outright, so a reload never keeps forms from an earlier
-                    // read. If parsing fails partway, forms holds only the forms read before the
-                    // failure.
-                    forms = null;
-                }
-
-                //empty array
-                forms = new List<BusinessFormClass>();
+            XmlDocument doc;
+            List<BusinessFormClass> parsed;
+            string error;
+
+            // The list is replaced only once the whole store has been read, so a reload never
+            // keeps forms from an earlier read, and a store that fails partway leaves the
+            // previous list in place instead of a partial one.
+            if (TryReadForms(StorePath, out doc, out parsed, out error))
+            {
+                forms = parsed;
+            }
+            else
+            {
+                // On the first load there is no earlier list to keep, so the list view starts
+                // empty.
+                if (forms == null)
+                {
+                    forms = new List<BusinessFormClass>();
+                }
+                MessageBox.Show("There was an error with the program. Please try reinstalling the program with administrator permissions.\n\nERROR: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Reads every form in the file at path. Returns false, with the reason in error, if the
+        /// file cannot be loaded or any form in it cannot be parsed; doc and parsed are then null.
+        /// </summary>
+        private static bool TryReadForms(string path, out XmlDocument doc, out List<BusinessFormClass> parsed, out string error)
+        {
+            doc = null;
+            parsed = null;
+            error = null;
+
+            try
+            {
+                List<BusinessFormClass> list = new List<BusinessFormClass>();
 
                 //load xml doc
-                XmlDocument doc = new XmlDocument();
+                doc = new XmlDocument();
                 // With no resolver, external resources that the file refers to, such as DTDs, are
                 // not fetched.
                 doc.XmlResolver = null;
-                doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Norvinia/Business Forms/BusinessForms.xml");
+                doc.Load(path);
 
                 //loop form xml nodes
                 XmlNodeList formNodes = doc.GetElementsByTagName("Form");
@@ -190,12 +222,17 @@
                         }
                     }
 
-                    forms.Add(myForm);
-                }
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show("There was an error with the program. Please try reinstalling the program with administrator permissions.\n\nERROR: " + x.Message);
+                    list.Add(myForm);
+                }
+
+                parsed = list;
+                return true;
+            }
+            catch (Exception x)
+            {
+                doc = null;
+                error = x.Message;
+                return false;
             }
         }
         private void RefreshForms()
@@ -326,7 +363,7 @@
                                 // The file is read fresh here instead of being rebuilt from forms,
                                 // so only one Form element is removed and the rest of the file
                                 // stays as it was.
-                                doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Norvinia/Business Forms/BusinessForms.xml");
+                                doc.Load(StorePath);
 
                                 //remove the selected form
                                 XmlNode node = doc.SelectSingleNode("/Forms/Form[@id='" + form.Id + "']");
@@ -334,7 +371,7 @@
                                 // the Guid in an id attribute, in the form Guid.ToString writes
                                 // it: lowercase hex groups joined by hyphens.
                                 node.ParentNode.RemoveChild(node);
-                                doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Norvinia/Business Forms/BusinessForms.xml");
+                                doc.Save(StorePath);
 
                                 // The file is saved before the in-memory list and the list view
                                 // are changed, so if saving throws, both still show the form,
@@ -388,7 +425,7 @@
             try
             {
                 // Overwrites any file already at the chosen path.
-                System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Norvinia/Business Forms/BusinessForms.xml", exportFileDialog.FileName, true);
+                System.IO.File.Copy(StorePath, exportFileDialog.FileName, true);
                 // Resets the suggested name, so the next export offers BusinessForms.xml again
                 // instead of the last path chosen.
                 exportFileDialog.FileName = "BusinessForms.xml";
@@ -402,15 +439,56 @@
         {
             try
             {
-                DialogResult result = MessageBox.Show("WARNING: This will replace any existing forms permenantly. If you are unsure please Export current forms for backup. Do you want to continue with the import?", "Import Forms", MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
-                    // Replaces the store with the chosen file. A file that fails to parse is then
-                    // reported by LoadForms' own message box.
-                    System.IO.File.Copy(importFileDialog.FileName, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Norvinia/Business Forms/BusinessForms.xml", true);
-                }
-                // Runs even when the user answered No, and then just reads the unchanged store
-                // again.
+                // The chosen file is read in full before the store is touched, so a file that is
+                // not a forms file, or that fails partway, never replaces or joins the store.
+                XmlDocument importDoc;
+                List<BusinessFormClass> imported;
+                string error;
+                if (!TryReadForms(importFileDialog.FileName, out importDoc, out imported, out error))
+                {
+                    MessageBox.Show("The selected file could not be read as a forms file, so nothing was imported.\n\nERROR: " + error, "Import Forms");
+                    // Keeps the file dialog open so that another file can be chosen.
+                    e.Cancel = true;
+                    return;
+                }
+                // The delete path looks forms up under a Forms root element, and an empty file
+                // would only wipe the store or add nothing.
+                if (importDoc.DocumentElement.Name != "Forms" || imported.Count == 0)
+                {
+                    MessageBox.Show("The selected file is not a forms file or holds no forms, so nothing was imported.", "Import Forms");
+                    e.Cancel = true;
+                    return;
+                }
+
+                DialogResult choice = MessageBox.Show("The selected file holds " + imported.Count + " form(s). Do you want to add them to your existing forms?\n\nChoose Yes to add them and keep every form you already have, No to replace your existing forms with them, or Cancel to stop without importing.", "Import Forms", MessageBoxButtons.YesNoCancel);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (choice == DialogResult.Yes && System.IO.File.Exists(StorePath))
+                {
+                    if (!MergeImportedForms(importDoc, imported))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Replacing keeps the warning the import has always shown. With no store yet,
+                    // adding and replacing come to the same thing, so the file is just copied.
+                    if (choice == DialogResult.No)
+                    {
+                        DialogResult result = MessageBox.Show("WARNING: This will replace any existing forms permenantly. If you are unsure please Export current forms for backup. Do you want to continue with the import?", "Import Forms", MessageBoxButtons.YesNo);
+                        if (result == DialogResult.No)
+                        {
+                            return;
+                        }
+                    }
+                    System.IO.File.Copy(importFileDialog.FileName, StorePath, true);
+                }
+
+                // The store may have changed, so the list is rebuilt from it.
                 LoadForms();
                 RefreshForms();
             }
@@ -420,6 +498,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the forms read from importDoc to the store, skipping any whose Id the store already
+        /// holds, and reports how many were added and skipped. Returns false if the store could not
+        /// be read, in which case nothing is changed.
+        /// </summary>
+        private bool MergeImportedForms(XmlDocument importDoc, List<BusinessFormClass> imported)
+        {
+            XmlDocument storeDoc;
+            List<BusinessFormClass> existing;
+            string error;
+            if (!TryReadForms(StorePath, out storeDoc, out existing, out error))
+            {
+                MessageBox.Show("Your existing forms could not be read, so nothing was added to them. Choose No when importing to replace them instead.\n\nERROR: " + error, "Import Forms");
+                return false;
+            }
+
+            List<Guid> knownIds = new List<Guid>();
+            foreach (BusinessFormClass form in existing)
+            {
+                knownIds.Add(form.Id);
+            }
+
+            // TryReadForms parses one form per node of this same list, in the same order, so
+            // importNodes[f] is the node that imported[f] was read from.
+            XmlNodeList importNodes = importDoc.GetElementsByTagName("Form");
+            int added = 0;
+            int skipped = 0;
+            for (int f = 0; f < importNodes.Count; f++)
+            {
+                if (knownIds.Contains(imported[f].Id))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // A form repeated within the import file is added only once.
+                knownIds.Add(imported[f].Id);
+                storeDoc.DocumentElement.AppendChild(storeDoc.ImportNode(importNodes[f], true));
+                added++;
+            }
+
+            if (added > 0)
+            {
+                storeDoc.Save(StorePath);
+            }
+
+            string message = added + " form(s) were added.";
+            if (skipped > 0)
+            {
+                message += "\n\n" + skipped + " form(s) were skipped because a form with the same id already exists.";
+            }
+            MessageBox.Show(message, "Import Forms");
+            return true;
+        }
+
         private void importButton_Click(object sender, EventArgs e)
         {
             // The import runs in importFileDialog_FileOk, once a file has been confirmed.
